The Pazarama product lookup sends its GET requests with its own copy of the header, send, read and raw-log steps that the POST helper already has. The same code repeats the 2xx range test in three places, spells out a blank check for every field of the summary, and buries the state-to-label mapping in the middle of the lookup loop. A change to request handling or raw logging therefore has to be made twice and can drift. Bring each of these down to one place. Return values, message texts, log output and the order of requests must stay exactly as they are.

I start from what the two request paths have in common. PazaramaPostAsync writes a raw request entry, builds an HttpRequestMessage, sets the bearer token, resets Accept to application/json, sends through _pzHttp, reads the body and writes a raw response entry. The lookup loop does all of that again inline for its GET. Only three things really differ: the HTTP method, the presence of a body, and the wording of the request entry.

The response entries look different in the source but have the same shape. The POST side writes "[HAM YANIT] ", then etiket, then " HTTP ", the status, a colon and a newline, the body or "(boş)", and the "[HAM-SON]" trailer. The GET side writes the same sequence, with "ürün sorgusu (onaylı liste, sorgulanan id: ...)" sitting where etiket would be. If the lookup passes that phrase as its etiket, one piece of code produces both texts character for character.

The request entries are not that uniform. The POST one puts the label after a dash and then prints the body; the GET one has only the queried id in brackets after the URL. I could force them into one format, but that changes what the user reads in the log box, and this is meant to be a pure cleanup. So each caller keeps composing its own request line, and only the null check on the log box and the closing trailer move into a small method, PzHamLogYaz.

For the request itself I add PzIstekAtAsync, which takes the method, URL, token, content, log box and label, and returns the status and body as the same Tuple that PazaramaPostAsync returns today. PazaramaPostAsync keeps its name, parameters and return type and becomes a thin layer: log the request, build the JSON content, hand over. That matters because the class is partial, so another part of it may call the private method, and such a call has to keep compiling.

I choose to pass an HttpContent and not a body string with null meaning "no body". With a string, a null body on the POST path would quietly turn into a request without content, whereas today the StringContent constructor rejects it. Building the content in PazaramaPostAsync keeps that behaviour, and it still happens after the request has been logged. The GET path passes null, which leaves the request without content as it is now. Disposing the request also disposes its content, so ownership stays simple.

Threading deserves care. Both paths await SendAsync and ReadAsStringAsync with ConfigureAwait(false), so after the first reply the lookup does not go back to the caller's context. If the lookup awaited the shared method plainly, the rest of the loop would resume on the captured context. I therefore put ConfigureAwait(false) on that await as well, and on the one inside PazaramaPostAsync. The log box is still written only through UIThreadHelper.

The 2xx test exists in three spellings: two negative ones, below 200 or at least 300, and one positive one for the quick-add reply. They are exact complements, so a single PzBasariliMi covers all of them, with 200 and 299 inside and 199 and 300 outside. HttpResponseMessage has its own success property, but by the time the checks run only the integer is left in the tuple, and the 404 branch needs that integer anyway.

The 404 branch in the lookup stays untouched and stays ahead of the range check. It increments rota404, while other failures are skipped without counting. Folding it into the success helper would be tempting and wrong, because a 500 followed by a 404 must not count as two 404 replies.

The summary text is the second source of repetition. Name, status, explanation, stock and price each follow the same pattern: read a string, test it for blank, add it with a prefix. PzDoluParcaEkle does the test and the concatenation, so the lookup reads as a list of prefixes and fields. A loop over an array of prefix and token pairs would also work, but name falls back to displayName and status has its own rule, so two of the five entries would be exceptions; plain calls are clearer.

The status rule moves into PzUrunDurumMetni. It returns the textual status when that is not blank, and otherwise maps state through the same switch. The default case still gives null for a blank or missing state and "state=N" for an unlisted one. The null then reaches PzDoluParcaEkle, which skips it, just as the present check before "durum: " does. A switch on a null string goes to default in C#, so a product with neither field is safe.

As an example, take an approved entry named "Kalem" with no status, state 3, stockCount 5 and salePrice 100. The present lines set durum to "Onaylandı" and join the parts into "ONAYLI listede, ad: Kalem, durum: Onaylandı, stok: 5, fiyat: 100"; there is no waitingApproveExp, so no açıklama part appears. Under the new lines PzUrunDurumMetni returns "Onaylandı", the helper skips the null explanation, and the joined text is identical. With state 9 in place of 3, both give "durum: state=9".

For the log, take code A1 on the approved list with an empty 200 reply. Today the entry reads "[HAM YANIT] ürün sorgusu (onaylı liste, sorgulanan id: A1) HTTP 200:", then "(boş)" and "[HAM-SON]" on their own lines. With the label passed as etiket the shared method builds the same text, and the request entry still ends with the bracketed id followed by the trailer.

Outside this code, the product sending card awaits PazaramaUrunuBarkodlaSorgulaAsync and stores its Tuple of int and string, so neither that signature nor its result may move. The new method names must not clash with members in other parts of the partial class; I give them a Pz prefix in line with _pzHttp, and a build will confirm that they are free. The opening comment of the file credits raw logging to the POST helper alone, so it needs to describe the shared path.

Tests should pin outcomes and not helper shapes. Useful cases are the summary for each mapped state, an unlisted state, a missing state and a textual status that wins over state, plus the boundaries 199, 200, 299 and 300 for the success check. Reaching the network code probably needs a replaceable handler behind _pzHttp, which still has to be checked; where that is available, comparing the exact log text of one GET and one POST would guard the part most likely to slip.

@@ -1,9 +1,9 @@
 /*
  * Entry points that send one or several product codes to a marketplace by handing them to the bulk
  * supplier-level senders. Also holds a catalog flow that searches a code, links it through a
- * quick-add call and maps the reply to 1, 0 or -1. Its POST helper logs every raw request and
- * response. A lookup tries the approved list, then the unapproved list, and summarises the first
- * product it finds. The Pazarama helpers share the _pzHttp client and get a bearer token from
+ * quick-add call and maps the reply to 1, 0 or -1. A lookup tries the approved list, then the
+ * unapproved list, and summarises the first product it finds. Both send through one request helper
+ * that logs each raw reply. The Pazarama helpers share the _pzHttp client and get a bearer token from
  * PazaramaTokenManager on each call.
  */
 using FuzzySharp;
@@ -173,7 +173,7 @@
                     accessToken, aramaJson, logKutusu, "katalog sorgusu (sorgulanan id: " + kod + ")");
                 // A non-2xx search reply returns -1 with the status code before its body is
                 // parsed.
-                if (aramaSonuc.Item1 < 200 || aramaSonuc.Item1 >= 300)
+                if (!PzBasariliMi(aramaSonuc.Item1))
                     return new Tuple<int, string>(-1, "katalog sorgusu HTTP " + aramaSonuc.Item1);
 
                 var aramaData = JObject.Parse(aramaSonuc.Item2);
@@ -215,7 +215,7 @@
 
                 // Success needs a 2xx status and, when the body has a boolean "success", that
                 // value too; for example, HTTP 200 with success:false returns -1.
-                bool basarili = ekleSonuc.Item1 >= 200 && ekleSonuc.Item1 < 300;
+                bool basarili = PzBasariliMi(ekleSonuc.Item1);
                 JObject ekleData = null;
                 // A body that is not JSON leaves ekleData null, so the HTTP status alone decides
                 // and no message is shown.
@@ -245,16 +245,26 @@
         /// <summary>Pazarama'ya POST isteği atar, isteği ve yanıtı loglayıp Tuple(status,gövde) döndürür.</summary>
         private async Task<Tuple<int, string>> PazaramaPostAsync(string url, string accessToken, string govde, RichTextBox logKutusu, string etiket)
         {
-            // With a null log box, nothing is logged for either the request or the response.
-            if (logKutusu != null)
-                UIThreadHelper.AppendTextSafe(logKutusu, "[HAM İSTEK] POST " + url + " — " + etiket + ":\n" + govde + "\n[HAM-SON]\n");
+            PzHamLogYaz(logKutusu, "[HAM İSTEK] POST " + url + " — " + etiket + ":\n" + govde);
+            return await PzIstekAtAsync(HttpMethod.Post, url, accessToken,
+                new StringContent(govde, Encoding.UTF8, "application/json"), logKutusu, etiket).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one request with the bearer token, logs the raw response under the given label and
+        /// returns Tuple(status, body). The caller logs the request itself, since that text differs
+        /// between GET and POST. A null icerik sends no body.
+        /// </summary>
+        private async Task<Tuple<int, string>> PzIstekAtAsync(HttpMethod metot, string url, string accessToken,
+            HttpContent icerik, RichTextBox logKutusu, string etiket)
+        {
             // The request is disposed after the response body has been read.
-            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
+            using (var req = new HttpRequestMessage(metot, url))
             {
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 req.Headers.Accept.Clear();
                 req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                req.Content = new StringContent(govde, Encoding.UTF8, "application/json");
+                req.Content = icerik;
                 // ConfigureAwait(false) lets the rest of the method resume on a thread-pool
                 // thread, and the log box is written only through UIThreadHelper.
                 var yanit = await _pzHttp.SendAsync(req).ConfigureAwait(false);
@@ -262,11 +272,50 @@
                 // 2xx range themselves.
                 int kod = (int)yanit.StatusCode;
                 string govde2 = await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (logKutusu != null)
-                    UIThreadHelper.AppendTextSafe(logKutusu, "[HAM YANIT] " + etiket + " HTTP " + kod + ":\n" + (string.IsNullOrWhiteSpace(govde2) ? "(boş)" : govde2) + "\n[HAM-SON]\n");
+                PzHamLogYaz(logKutusu, "[HAM YANIT] " + etiket + " HTTP " + kod + ":\n" + (string.IsNullOrWhiteSpace(govde2) ? "(boş)" : govde2));
                 // The body is returned as "" in place of null, so callers can concatenate it
                 // directly.
                 return new Tuple<int, string>(kod, govde2 ?? "");
+            }
+        }
+
+        /// <summary>Writes one raw log entry with its closing mark; a null log box logs nothing.</summary>
+        private static void PzHamLogYaz(RichTextBox logKutusu, string metin)
+        {
+            if (logKutusu != null)
+                UIThreadHelper.AppendTextSafe(logKutusu, metin + "\n[HAM-SON]\n");
+        }
+
+        /// <summary>True for status codes from 200 to 299.</summary>
+        private static bool PzBasariliMi(int durumKodu)
+        {
+            return durumKodu >= 200 && durumKodu < 300;
+        }
+
+        /// <summary>Adds prefix + value to the summary parts unless the value is blank.</summary>
+        private static void PzDoluParcaEkle(List<string> parcalar, string onEk, string deger)
+        {
+            if (!string.IsNullOrWhiteSpace(deger)) parcalar.Add(onEk + deger);
+        }
+
+        /// <summary>
+        /// A textual status is used when present; otherwise the numeric state is mapped to a label.
+        /// An unlisted non-blank state gives "state=N", and a blank state gives null.
+        /// </summary>
+        private static string PzUrunDurumMetni(JToken urun)
+        {
+            string durum = urun.SelectToken("status")?.ToString();
+            if (!string.IsNullOrWhiteSpace(durum)) return durum;
+
+            string state = urun.SelectToken("state")?.ToString();
+            switch (state)
+            {
+                case "1": return "Onay Bekliyor - İlk Onay (ürün mağazanıza yeni eklendi)";
+                case "2": return "Onay Bekliyor - Güncelleme (ürün mağazanızda zaten vardı, gönderdiğiniz bilgiler onayda)";
+                case "3": return "Onaylandı";
+                case "6": return "Reddedildi - Değişiklik Bekleyen";
+                case "7": return "Redden Dönüp Güncellenen";
+                default: return string.IsNullOrWhiteSpace(state) ? null : "state=" + state;
             }
         }
 
@@ -293,24 +342,13 @@
                     // the query string.
                     string url = "https://isortagimapi.pazarama.com/product/products?Approved=" + (onayli ? "true" : "false")
                         + "&Code=" + Uri.EscapeDataString(urunKodu) + "&Page=1&Size=10";
-                    if (logKutusu != null)
-                        UIThreadHelper.AppendTextSafe(logKutusu, "[HAM İSTEK] GET " + url + " (sorgulanan id: " + urunKodu + ")\n[HAM-SON]\n");
-
-                    int durumKodu;
-                    string yanitGovde;
-                    using (var req = new HttpRequestMessage(HttpMethod.Get, url))
-                    {
-                        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                        req.Headers.Accept.Clear();
-                        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        var yanit = await _pzHttp.SendAsync(req).ConfigureAwait(false);
-                        durumKodu = (int)yanit.StatusCode;
-                        yanitGovde = await yanit.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                    if (logKutusu != null)
-                        UIThreadHelper.AppendTextSafe(logKutusu, "[HAM YANIT] ürün sorgusu (" + (onayli ? "onaylı" : "onaysız")
-                            + " liste, sorgulanan id: " + urunKodu + ") HTTP " + durumKodu + ":\n"
-                            + (string.IsNullOrWhiteSpace(yanitGovde) ? "(boş)" : yanitGovde) + "\n[HAM-SON]\n");
+                    PzHamLogYaz(logKutusu, "[HAM İSTEK] GET " + url + " (sorgulanan id: " + urunKodu + ")");
+
+                    var yanit = await PzIstekAtAsync(HttpMethod.Get, url, accessToken, null, logKutusu,
+                        "ürün sorgusu (" + (onayli ? "onaylı" : "onaysız") + " liste, sorgulanan id: " + urunKodu + ")")
+                        .ConfigureAwait(false);
+                    int durumKodu = yanit.Item1;
+                    string yanitGovde = yanit.Item2;
 
                     // A 404 is counted and the next list is tried.
                     if (durumKodu == 404)
@@ -320,7 +358,7 @@
                     }
                     // Other non-2xx replies are skipped without being counted, so a 500 followed
                     // by a 404 ends in 0 ("in neither list"), not -1.
-                    if (durumKodu < 200 || durumKodu >= 300) continue;
+                    if (!PzBasariliMi(durumKodu)) continue;
 
                     // A 2xx body that is not JSON throws here and is reported as -1 by the catch.
                     var sorguData = JObject.Parse(yanitGovde);
@@ -344,35 +382,13 @@
 
                     var parcalar = new List<string> { onayli ? "ONAYLI listede" : "onay bekleyen/onaysız listede" };
                     string ad = bulunan.SelectToken("name")?.ToString() ?? bulunan.SelectToken("displayName")?.ToString();
-                    if (!string.IsNullOrWhiteSpace(ad)) parcalar.Add("ad: " + ad);
-
-                    // A textual status is used when present; otherwise the numeric state is mapped
-                    // to a label, an unlisted non-blank state shows as "state=N", and a blank
-                    // state adds no part.
-                    string durum = bulunan.SelectToken("status")?.ToString();
-                    if (string.IsNullOrWhiteSpace(durum))
-                    {
-                        string state = bulunan.SelectToken("state")?.ToString();
-                        switch (state)
-                        {
-                            case "1": durum = "Onay Bekliyor - İlk Onay (ürün mağazanıza yeni eklendi)"; break;
-                            case "2": durum = "Onay Bekliyor - Güncelleme (ürün mağazanızda zaten vardı, gönderdiğiniz bilgiler onayda)"; break;
-                            case "3": durum = "Onaylandı"; break;
-                            case "6": durum = "Reddedildi - Değişiklik Bekleyen"; break;
-                            case "7": durum = "Redden Dönüp Güncellenen"; break;
-                            default: durum = string.IsNullOrWhiteSpace(state) ? null : "state=" + state; break;
-                        }
-                    }
-                    if (!string.IsNullOrWhiteSpace(durum)) parcalar.Add("durum: " + durum);
-
                     // Each optional field is added only when non-blank, giving e.g. "ONAYLI
                     // listede, ad: X, stok: 5, fiyat: 100".
-                    string aciklama = bulunan.SelectToken("waitingApproveExp")?.ToString();
-                    if (!string.IsNullOrWhiteSpace(aciklama)) parcalar.Add("açıklama: " + aciklama);
-                    string stok = bulunan.SelectToken("stockCount")?.ToString();
-                    if (!string.IsNullOrWhiteSpace(stok)) parcalar.Add("stok: " + stok);
-                    string fiyat = bulunan.SelectToken("salePrice")?.ToString();
-                    if (!string.IsNullOrWhiteSpace(fiyat)) parcalar.Add("fiyat: " + fiyat);
+                    PzDoluParcaEkle(parcalar, "ad: ", ad);
+                    PzDoluParcaEkle(parcalar, "durum: ", PzUrunDurumMetni(bulunan));
+                    PzDoluParcaEkle(parcalar, "açıklama: ", bulunan.SelectToken("waitingApproveExp")?.ToString());
+                    PzDoluParcaEkle(parcalar, "stok: ", bulunan.SelectToken("stockCount")?.ToString());
+                    PzDoluParcaEkle(parcalar, "fiyat: ", bulunan.SelectToken("salePrice")?.ToString());
 
                     return new Tuple<int, string>(1, string.Join(", ", parcalar));
                 }
